A modal window only closes when something calls Hide on it, so a window meant as a brief notice needs its own timer in every subclass or caller. Let a modal window close itself after a number of seconds, counted from when it has finished opening. The time should be settable in the inspector and from code, with a choice of scaled or unscaled time. Code should also be able to read the time left, hold the count and start it over. Windows that do not ask for this must behave as they do now.

The base window has an open flow and a close flow, and nothing in it links one to the other over time. Show marks the window open, the end of the open process clears the touch guard, and after that the window simply waits. The serialized settings cover animators, the sound bank and the two sound names, but none of them says how long a window should stay up.

That gap matters for short notices. CardListBreakToastWindow calls Hide itself, so at least one window of this family already decides on its own when to go away. Each further window of that sort would need its own timer, and each timer would have to cope with being closed early, shown again, or replaced by a different duration. Those cases concern the state this base class already owns, so the count belongs here.

I want the count to begin when the window has finished opening, not when Show is called. IsOpen becomes true at the start of Show, before any animation finishes, so a count started there would spend part of its time on the opening animation. The right point is the last step of _EndShowProcess, just after the touch guard is cleared, because that is when the player can actually use the window.

When the count runs out it should call Hide rather than _CloseImmediately. Hide is where the back key registration is removed and IsOpen becomes false, and it picks the hide animation by name. PresentBoxModalWindow, for one, has its own hide animation name and calls base.Hide, so going through the virtual method keeps such customisation in play. A timed close then looks the same to subclasses as one asked for in code.

For the clock I choose a coroutine over an Update method. A base class Update would be hidden by any subclass that declares its own, and it would run every frame for windows that never use the feature. The coroutine exists only while a count is active. It needs System.Collections for IEnumerator, and everything else comes from UnityEngine. I keep a running remainder instead of a single WaitForSeconds, because holding the count and reading the time left both need that number.

The default duration is 0, and any value of 0 or less means no countdown. A prefab saved before the field exists takes the initializer, so it also gets 0. For such a window RestartAutoHide returns before starting a coroutine, and the extra calls in Show, Hide and _CloseImmediately only reset private bookkeeping. The order of deactivation, touch guard clearing, the subclass hook and onClosed stays as it is.

Take a window with a duration of 3 and frames of 0.5 seconds. Today it finishes opening and stays until somebody calls Hide. With the countdown, the remainder starts at 3, reads 2 after two frames, reaches 0 after six, and Hide runs on that sixth frame. If the count is held after the second frame, the remainder stays at 2 however many frames pass, and four more frames are needed once it is released. With a duration of 0, no countdown starts and the remainder reads 0.

Closing early is the first case to get right. If the player dismisses the window at a remainder of 1, a leftover count would call Hide a second time while the close is in progress. Resetting the countdown at the top of Hide prevents that. When the countdown itself ends, it drops its own coroutine handle before calling Hide, so the reset does not try to stop the routine that is currently running.

Some windows skip Hide: DeckEditCancelConfirmModalWindow calls _CloseImmediately directly. Deactivating the object stops the coroutine in Unity, but the handle, the remainder and the ready flag would stay stale. I therefore reset there as well, ahead of SetActive. The summary on that method spells out its order, so it has to mention the new first step.

Showing a window again while it is already up is the opposite problem. The old count could run out in the middle of the new opening animation and close the window at once. Show therefore resets the countdown right after IsOpen is set, and _EndShowProcess begins a fresh one. Since that reset also releases a hold, a hold belongs to a single showing; one placed while the window is still opening survives and keeps the count at its full time.

The open process could also finish after Hide has already been called, depending on how the animator handler treats an interrupted animation, which I would still check. To be safe either way, the ready flag takes its value from IsOpen when the open process ends, so a window already on its way out starts no count. I also check activeInHierarchy first, because Unity refuses to start a coroutine on an inactive object and logs an error.

Changing the duration from code should work at any moment. Before the window has opened, the new value is only stored and is picked up when opening ends. On an open window it starts the count again with the new time, and passing 0 cancels the count and leaves the window up. Restarting without changing the duration is a separate public call, which suits a window that should stay while the player keeps touching it.

Subclasses that replace the whole open flow need one more thing. OptionMenuModalWindow overrides Show and plays the Open animation itself, so it probably never reaches _EndShowProcess. The method that begins the count is protected for that reason, and such a class can call it when its own opening is done. Until it does, a duration set on it has no effect, which is a safe way to fall short. Scaled time is the default, so a paused game also pauses the count, and an inspector flag switches to unscaled time for windows shown during a pause.

Tests should pin that a duration of 0 never closes the window, and that a positive one calls Hide once and only after opening has finished. They should also cover a manual Hide before the end, a second Show during the count, a hold and release, a new duration on an open window, and a direct _CloseImmediately leaving the remainder at 0. One limit deserves a check by hand: if a parent object is deactivated during the count, Unity stops the coroutine, and it does not resume until RestartAutoHide is called or the window is shown again.

@@ -5,8 +5,12 @@
  * then _CloseWindow plays the close animation. _CloseImmediately then deactivates the object,
  * clears the touch guard and raises onClosed. Subclasses change this flow by overriding the
  * animation name getters, _CloseWindow, _OnAfterClosed and the back key and touch guard hooks.
+ *
+ * A window can also hide itself. When its auto hide time is above zero, a countdown starts once
+ * the window has finished opening and calls Hide when it runs out.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Mana.Framework;
 using Mana.GameComponent.Common.UI.BackKey;
@@ -30,6 +34,25 @@
 		[SerializeField] protected string _openSeName = "cmn_open-window_1";
 		[SerializeField] protected string _closeSeName = "cmn_close-window_1";
 
+		[SerializeField]
+		[Tooltip("開き終わってから自動で閉じるまでの秒数。0以下の場合は自動で閉じない")]
+		protected float _autoHideSeconds = 0f;
+
+		[SerializeField]
+		[Tooltip("自動で閉じるまでの時間をTime.timeScaleの影響を受けずに計測するか")]
+		protected bool _autoHideUseUnscaledTime = false;
+
+		/// <summary>
+		/// Running countdown, or null while nothing is being counted.
+		/// </summary>
+		Coroutine _autoHideCoroutine;
+
+		/// <summary>
+		/// True from the end of the open process until the window starts to close. The countdown
+		/// only runs in between.
+		/// </summary>
+		bool _isAutoHideReady;
+
 		/// <summary>
 		/// Sequence number returned when registering with BackKeyManager, used to remove that
 		/// registration on hide.
@@ -53,6 +76,17 @@
 		/// </summary>
 		public bool IsOpen { get; protected set; }
 
+		/// <summary>
+		/// Seconds left until the window hides itself. 0 while no countdown is running.
+		/// </summary>
+		public float AutoHideRemaining { get; private set; }
+
+		/// <summary>
+		/// Set true to hold the countdown where it is and false to let it go on. Show and Hide
+		/// set it back to false, so it has to be set again for each showing.
+		/// </summary>
+		public bool IsAutoHidePaused { get; set; }
+
 		#endregion
 
 		public enum WindowTrigger { In, Out, Close, Open }
@@ -81,6 +115,9 @@
 		{
             CachedGameObject.SetActive(true);
 			IsOpen = true;
+
+			// A countdown left from an earlier Show must not run out during the open animation.
+			_ResetAutoHide();
 
             if( _windowAnimatorHandler != null )
 			{
@@ -117,10 +154,12 @@
 			}
 
             SetTouchGuardClearAfterOpen();
+			_BeginAutoHide();
 		}
 
 		public virtual void Hide()
 		{
+			_ResetAutoHide();
 			RemoveBackKeyBeforeHide();
 			IsOpen = false;
 			string animationName = _GetHideAnimationName();
@@ -202,11 +241,14 @@
 		}
 
 		/// <summary>
-		/// Runs in this order: deactivate, clear the touch guard, call the subclass hook, then
-		/// raise onClosed. As a result, onClosed handlers see the window already inactive.
+		/// Runs in this order: reset the auto hide countdown, deactivate, clear the touch guard,
+		/// call the subclass hook, then raise onClosed. As a result, onClosed handlers see the
+		/// window already inactive.
 		/// </summary>
 		protected virtual void _CloseImmediately()
 		{
+			// Subclasses may come here without going through Hide.
+			_ResetAutoHide();
 			CachedGameObject.SetActive(false);
             SetTouchGuardClearAfterClose();
 			_OnAfterClosed();
@@ -217,6 +259,93 @@
         {
 
         }
+
+		#region AutoHide
+
+		/// <summary>
+		/// Changes the auto hide time. On an open window the countdown starts over with the new
+		/// time; otherwise the value is used once the window has finished opening. 0 or less
+		/// turns auto hide off.
+		/// </summary>
+		public void SetAutoHideSeconds( float seconds )
+		{
+			_autoHideSeconds = seconds;
+			RestartAutoHide();
+		}
+
+		/// <summary>
+		/// Starts the countdown over from the full time. Does nothing unless the window is open
+		/// and has an auto hide time.
+		/// </summary>
+		public void RestartAutoHide()
+		{
+			_StopAutoHideCountdown();
+
+			if( !_isAutoHideReady || _autoHideSeconds <= 0f )
+			{
+				return;
+			}
+
+			// Unity cannot start a coroutine on an inactive object.
+			if( !CachedGameObject.activeInHierarchy )
+			{
+				return;
+			}
+
+			_autoHideCoroutine = StartCoroutine( _AutoHideCountdown() );
+		}
+
+		/// <summary>
+		/// Called when the open process ends. A subclass that replaces Show with its own flow
+		/// calls this once its window has finished opening.
+		/// </summary>
+		protected void _BeginAutoHide()
+		{
+			// Hide may already have been called while the window was still opening.
+			_isAutoHideReady = IsOpen;
+			RestartAutoHide();
+		}
+
+		void _ResetAutoHide()
+		{
+			_isAutoHideReady = false;
+			IsAutoHidePaused = false;
+			_StopAutoHideCountdown();
+		}
+
+		void _StopAutoHideCountdown()
+		{
+			if( _autoHideCoroutine != null )
+			{
+				StopCoroutine( _autoHideCoroutine );
+				_autoHideCoroutine = null;
+			}
+
+			AutoHideRemaining = 0f;
+		}
+
+		IEnumerator _AutoHideCountdown()
+		{
+			AutoHideRemaining = _autoHideSeconds;
+
+			while( AutoHideRemaining > 0f )
+			{
+				yield return null;
+
+				if( !IsAutoHidePaused )
+				{
+					AutoHideRemaining -= _autoHideUseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+				}
+			}
+
+			// Cleared first so that Hide does not stop the coroutine it is called from.
+			_autoHideCoroutine = null;
+			AutoHideRemaining = 0f;
+			Hide();
+		}
+
+		#endregion
+
 		#region BackKey
 
 		protected virtual void SetBackKeyAfterOpen()
